Starting a recording can fail after the recorder is already running. If the new recording cannot be saved, or the user it should belong to cannot be resolved, the client gets an error but the recorder carries on capturing with no saved recording behind it. A failed start must not leave a recorder running: the owner has to be known before capture begins, and a failed save has to stop the recorder. Clients should still get the responses they get today for a failed save: a conflict where that is reported now, otherwise the original error.

The start action has two side effects that need to agree: a recorder that is physically capturing, and a saved recording that describes it. The present order starts the recorder first and does the owner lookup and the save afterwards. Once `StartRecordingAsync` returns true, the code looks up the anonymous user, works out the owner, builds the media files and then saves. None of the failure paths after the start touches the recorder again, so an error there reaches the client while capture goes on.

The save is the clearest case. When `SaveChangesAsync` throws an `UpdateException` and `Find` returns null, the action answers with `Conflict()`; when `Find` returns something, it rethrows. Any other exception type passes straight through, because the catch names only `UpdateException`. In all three outcomes the lines that copy `RecordingID` onto the recorder never run, so the recorder is capturing while its `RecordingId` still holds whatever it held before. A later stop request then probably looks up the wrong recording or none at all.

The owner lookup is the second case, and it needs no cleanup, only a better order. Neither `GetAnonymousUserAsync` nor the choice between `ii` and the anonymous identity uses anything the start produces. I resolve them, including `thisUserID`, before calling `StartRecordingAsync`. If the lookup throws, or a system account has no anonymous user to record as, the request fails with the recorder still idle. The one visible shift is that a start the recorder would refuse now does the lookup first, so if both go wrong the client sees the lookup error instead of the 403.

Saving cannot be moved ahead of the start in the same way. The media file is built from `recording.VideoFile` and `recording.DateRecorded`, which are read after the start and are presumably filled in by it. Inserting a provisional row first would mean a second save and a new kind of half-finished recording for other readers to cope with. Compensating is smaller: if the save fails, stop the recorder and then report the failure as before.

Stopping is asynchronous, and awaiting inside a catch block needs a newer language version than the rest of this code requires. I therefore capture the exception with `ExceptionDispatchInfo`, leave the catch, await the stop, and only then decide on the response. The `UpdateException` test and the `Find` check keep their meaning, and calling `Throw()` on the captured failure preserves the original exception and its stack trace. The catch has to widen to `Exception`, since a dropped connection during the save strands the recorder just as an update error does. The stop itself may also fail; I swallow that error in the small helper, because the save failure is what the client needs to see and a second exception would hide it.

Take recorder 3 and a save that throws `UpdateException` with no matching row. Today the client gets 409 and recorder 3 keeps capturing; with the new lines recorder 3 is asked to stop and the client still gets 409. Take the same recorder and a `TimeoutException` from the save. Today it bypasses the catch and the recorder keeps running; afterwards the recorder is asked to stop and the same `TimeoutException` propagates.

Some things I leave alone on purpose. Whatever was captured before the stop probably remains on disk, and I do not delete it, since it may be the only copy of something that matters. The media file construction between the start and the save stays outside the protected section; a malformed path or stream address there points to a setup mistake rather than a failed save, and it can be dealt with separately.

Tests should pin down four things: an `UpdateException` with no row gives a conflict and exactly one stop; another exception type propagates unchanged after one stop; a stop that throws does not replace the save failure; and a failing anonymous user lookup means the recorder is never started. A successful start should also be checked to make no stop call.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -180,19 +181,20 @@
                 // 507 Insufficient Storage, returned before any recorder is started.
                 return this.StatusCode((HttpStatusCode)507);
             }
-            var recording = new Recording();
-            if (!await StartRecordingAsync(recording, recorder, recordingDir))
-            {
-                return new StatusCodeResult(HttpStatusCode.Forbidden, this);
-            }
 
             // A system account records as the shared anonymous user, so ownership and the audit
-            // entry use that user's id.
+            // entry use that user's id. Resolved before the start, so a failure here leaves the
+            // recorder idle.
             var ii = InterviewerPrincipal.Identity as InterviewerIdentity;
             var anonymousUser = await GetAnonymousUserAsync();
             var ownerIdentity = ii.User.SystemAccount ? new InterviewerIdentity(null, anonymousUser) : ii;
-
             var thisUserID = ownerIdentity.User.Id;
+
+            var recording = new Recording();
+            if (!await StartRecordingAsync(recording, recorder, recordingDir))
+            {
+                return new StatusCodeResult(HttpStatusCode.Forbidden, this);
+            }
 
             var mediaFile = new MediaFile {MediaFileType = MediaFileType.VideoHigh, CreatedByID = thisUserID, CreatedOn = recording.DateRecorded, FileURI = new Uri(recording.VideoFile).ToString()};
             recording.MediaFiles.Add(mediaFile);
@@ -211,6 +213,7 @@
             // exists, otherwise the high quality file.
             mediaFile.TrackingState = TrackableEntities.TrackingState.Added;          
 
+            ExceptionDispatchInfo saveFailure = null;
             try
             {
                 _unitOfWork.RecordingRepository.Insert(recording);
@@ -219,12 +222,20 @@
                 // RecordingID is only assigned on save.
                 await _unitOfWork.SaveChangesAsync();
             }
-            catch (UpdateException)
-            {
+            catch (Exception ex)
+            {
+                // Kept until the recorder has been stopped, which is awaited outside the catch.
+                saveFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (saveFailure != null)
+            {
+                // The recorder is already running, so it must not carry on without a saved recording.
+                await StopUnsavedRecordingAsync(recorder);
 
                 // Check if entity still exists before pronouncing a conflict
-                if (_unitOfWork.RecordingRepository.Find(recording.RecordingID) == null) return Conflict();
-                throw;
+                if (saveFailure.SourceException is UpdateException && _unitOfWork.RecordingRepository.Find(recording.RecordingID) == null) return Conflict();
+                saveFailure.Throw();
             }
             // update the recorders new state.
             recorder.RecordingId = recording.RecordingID;
@@ -378,6 +389,19 @@
             var fileName = now.ToString(format).Replace(":",""); // Strange characters like colon in the name break ffmpeg.
             var filePath = Path.Combine(recordingDir, fileName);
             return await recorder.StartRecordingAsync(recording,filePath, recorderManager.AutoStopAfterDurationMinutes, recorderManager.AutoStopWarningPeriodMinutes);
+        }
+
+        /// <summary>Stops a recorder that was started for a recording which could not be saved.</summary>
+        private static async Task StopUnsavedRecordingAsync(Recorder recorder)
+        {
+            try
+            {
+                await recorder.StopRecordingAsync();
+            }
+            catch
+            {
+                // the save failure is the one to report, so a failing stop must not replace it.
+            }
         }
 
         private async Task StopRecordingAsync(Recording recording, Recorder recorder)
